The side bar's handling of home requests runs on stale state. Whether it serves them is decided once, at construction, so switching the capability on later has no effect until a restart, and switching it off does not stop it. The activate request also trusts whatever launcher flag was last read. If the handy tools panel is hidden and nobody has asked for the home type, it goes to the Windows desktop even when the launcher is the home. Serving should follow the switch on each data refresh, and activation should follow the current launcher setting, falling back to the last known one if it cannot be read.

The view model does two jobs that share one flag. It feeds the tools panel, and it answers two capability requests about the home: activate, which switches to it, and type, which reports it. The panel side is refreshed through UpdateDataAsync. The request side is wired in the constructor and never looked at again, and one of its two branches reads a flag it does not refresh. Both faults are the same kind: a decision made from an old snapshot.

The first snapshot is the capability switch. The constructor tests ProvideSideBarCapability, and if it is true it resolves ISideBarCapabilityProvider, keeps it in a readonly field and subscribes to RequestReceived. The comment there says plainly that turning the switch on later never subscribes the handler. The reverse holds too: the handler tests only the request path, so once subscribed it keeps answering after the switch goes off. MainViewModel creates this object as its child and exposes it as HandyTools, so a constructor decision probably lasts as long as the side bar does.

The second snapshot is LauncherEnabled in the activate branch. Its comment admits that the value comes from the last UpdateDataAsync or type query. That would be tolerable if UpdateDataAsync always refreshed the flag, but it returns early when ShowHandyTools is off. With the panel hidden and no type query made, the backing field _launcherEnabled keeps its default of false.

Take that case with values. ShowHandyTools is false, ProvideSideBarCapability is true, launcher auto-start is on, and the first request to arrive is /v1/residentsidebar/handy/home/activate. Under the present lines LauncherEnabled is false, so BackToWindowsDesktopCommand runs and the user lands on the desktop. Under the new lines the setting is read first, LauncherEnabled becomes true, and BackToLauncherCommand runs. A type request at the same moment already answers "Launcher" today, so the two requests contradict each other until one of them happens to refresh the flag.

The opposite drift is also possible. Suppose the last refresh saw auto-start on and the user then turns it off. Activate still opens the launcher today, because the cached flag is true. With the re-read the flag becomes false and the desktop is shown. In both directions activate and type now agree whenever the setting can be read.

For the activate side I could refresh LauncherEnabled in UpdateDataAsync even when the panel is hidden. That narrows the gap without closing it, since the setting can change between a refresh and a request. The type branch already shows the better pattern: read on the UI thread, just before use. I follow it, and put the activation in a small ActivateHome method so the handler stays readable.

Reading the setting at activation brings a new way to fail. By then the request has been answered with an empty body, so the requester believes the home is being switched. If the read throws, giving up would be worse than today's behaviour, where no read takes place. So ActivateHome catches a failed read, logs it, and goes on with the last known LauncherEnabled. The type branch keeps its own rule: a failure there is logged and no reply is sent, because reporting a home type that could not be confirmed would be misleading.

For the switch, the natural place to look again is UpdateDataAsync, which already consults the feature switches on each call. I see no sign in these lines of a change notification to subscribe to, and a timer would be heavy for this. The check has to come before the ShowHandyTools test, because that test returns early and a hidden panel is no reason to ignore home requests. Serving therefore changes at the next refresh, not at the instant the switch flips, which is the behaviour I am after.

The field itself can carry the subscription state. A non-null _sideBarCapabilityProvider means subscribed, null means not, so no second flag can fall out of step. UpdateHomeRequestSubscription compares that with the switch and does nothing when they match. This matters because refreshes repeat: subscribing on each one would make a single activate request run the home command several times. When the switch is off, it unsubscribes and clears the field, so a later on resolves the provider again. The field can no longer be readonly.

Resolving a service during a refresh needs care. EnsureGet presumably throws when nothing is registered, and UpdateDataAsync does no such lookup today. If the provider is registered only when the switch is on at startup, which still has to be checked, a late switch-on would make the refresh throw and the panel flags would stop updating. I catch and log that failure in UpdateDataAsync, leave the field null, and the next refresh tries again. The constructor calls the method without a catch, so a missing provider at startup still surfaces there as it does now.

Making the field mutable creates a small race. A type request replies from a callback queued on the UI thread, and the switch may go off before that callback runs. If the callback read the field at that point it would find null, and the conditional call would quietly drop the reply. The handler therefore takes the provider into a local once, at the top, and both branches use it. A request accepted while serving is still answered. One that slips in after the field is cleared finds no provider and is ignored, as it should be with the switch off.

The order inside the subscription matters for the same reason. The field is assigned before RequestReceived is hooked, as in the constructor today, so a request arriving immediately finds its provider. On the way out the handler is unhooked first and the field cleared afterwards. Refreshes probably all run on the UI thread, so I add no lock around this.

Several things stay as they are for whoever sends the requests. The two paths are unchanged, activate is still answered with an empty body before the home is switched, and the type reply is still a serialized HandyHomeType holding "Launcher" or "Windows". One side effect is visible inside the application: an activate request can now change LauncherEnabled, so anything bound to it updates, as a type query already makes it do. Four comments describe the old rules, in the file header, the constructor, the activate branch and the type branch, and they have to be rewritten with the behaviour.

Tests should pin the transitions. Build the view model with the switch off, turn it on, call UpdateDataAsync twice and raise one activate request: exactly one response and one home switch should follow. Turn it off, refresh, and raise another: no response. Repeat the switch-on with ShowHandyTools off, since the order of the two checks is easy to break later. For activation, flip the launcher setting without a refresh and check which command runs, then make the read throw and check that the last known home is still used. Faking the setting may need a seam around its static helper.

@@ -2,9 +2,9 @@
  * Backs the side bar's handy tools panel with commands to show the Windows desktop, bring up the
  * Norverex launcher, open the system input source menu and show all apps, plus two flags the view
  * binds to. UpdateDataAsync refreshes those flags, but only while the ShowHandyTools feature
- * switch is on. When ProvideSideBarCapability is on at construction, it also answers two side bar
- * capability requests: one switches to the current home, chosen by LauncherEnabled, and the other
- * reports that home type as JSON.
+ * switch is on. While ProvideSideBarCapability is on, as checked at construction and on every
+ * UpdateDataAsync, it also answers two side bar capability requests: one switches to the current
+ * home and the other reports that home type as JSON. Both re-read the launcher setting first.
  */
 using System.Text.Json;
 using System.Windows.Input;
@@ -27,7 +27,9 @@
 {
     private bool _inputAvailable;
     private bool _launcherEnabled;
-    private readonly ISideBarCapabilityProvider? _sideBarCapabilityProvider;
+
+    // Not null exactly while this view model is subscribed to the provider's requests.
+    private ISideBarCapabilityProvider? _sideBarCapabilityProvider;
 
     public HandyToolsViewModel()
     {
@@ -36,13 +38,9 @@
         OpenInputSourceCommand = new AsyncCommand(OpenInputSourceAsync);
         ShowAllAppsCommand = UICommands.ShowAllAppsView;
 
-        // The switch is read once here, so turning it on later never subscribes the request
-        // handler.
-        if (ProvideSideBarCapability)
-        {
-            _sideBarCapabilityProvider = Container.Current.EnsureGet<ISideBarCapabilityProvider>();
-            _sideBarCapabilityProvider.RequestReceived += SideBarCapabilityProviderOnRequestReceived;
-        }
+        // Serves home requests from the start if the switch is on. UpdateDataAsync checks the switch
+        // again, so a later change is picked up there.
+        UpdateHomeRequestSubscription();
     }
 
     public ICommand BackToWindowsDesktopCommand { get; }
@@ -67,6 +65,18 @@
 
     public Task UpdateDataAsync()
     {
+        // Comes before the ShowHandyTools check, because home requests are served whether or not the
+        // panel is shown.
+        try
+        {
+            UpdateHomeRequestSubscription();
+        }
+        catch (Exception exception)
+        {
+            // The panel flags must still be refreshed. The next call tries to subscribe again.
+            Log.Error("UpdateHomeRequestSubscription failed", exception);
+        }
+
         if (!ClientEdition.Current.FeatureSwitches.ShowHandyTools)
         {
             return Task.CompletedTask;
@@ -115,24 +125,19 @@
     {
         const string activateRequest = "/v1/residentsidebar/handy/home/activate";
         const string typeRequest = "/v1/residentsidebar/handy/home/type";
+        // Taken once, so a request accepted here is still answered if the switch goes off before the
+        // UI thread gets to it.
+        if (_sideBarCapabilityProvider is not { } provider)
+        {
+            return;
+        }
+
         if (e.Request == activateRequest)
         {
             // The activate request is answered at once with an empty body, before the home is
             // switched on the UI thread.
-            _sideBarCapabilityProvider?.Response(e, "");
-            _ = Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                // Uses the cached LauncherEnabled from the last UpdateDataAsync or type query; it
-                // is not re-read here.
-                if (LauncherEnabled)
-                {
-                    BackToLauncherCommand.Execute(null);
-                }
-                else
-                {
-                    BackToWindowsDesktopCommand.Execute(null);
-                }
-            });
+            provider.Response(e, "");
+            _ = Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ActivateHome());
         }
         else if (e.Request == typeRequest)
         {
@@ -141,13 +146,13 @@
             {
                 try
                 {
-                    // Unlike activate, the flag is re-read before answering, so with launcher
-                    // auto-start on the reply is a serialized HandyHomeType carrying "Launcher",
-                    // otherwise "Windows".
+                    // As with activate, the flag is re-read first, so with launcher auto-start on
+                    // the reply is a serialized HandyHomeType carrying "Launcher", otherwise
+                    // "Windows".
                     UpdateLauncherEnabled();
                     string type = JsonSerializer.Serialize(new HandyHomeType(LauncherEnabled ? "Launcher" : "Windows"),
                         HandyToolsJsonContext.Default.HandyHomeType);
-                    _sideBarCapabilityProvider?.Response(e, type);
+                    provider.Response(e, type);
                 }
                 catch (Exception exception)
                 {
@@ -160,5 +165,49 @@
         }
     }
 
+    private void ActivateHome()
+    {
+        try
+        {
+            UpdateLauncherEnabled();
+        }
+        catch (Exception exception)
+        {
+            // The request has already been answered, so the home is still switched, using the last
+            // known LauncherEnabled.
+            Log.Error("ActivateHome failed to read the launcher setting", exception);
+        }
+
+        if (LauncherEnabled)
+        {
+            BackToLauncherCommand.Execute(null);
+        }
+        else
+        {
+            BackToWindowsDesktopCommand.Execute(null);
+        }
+    }
+
+    private void UpdateHomeRequestSubscription()
+    {
+        bool isSubscribed = _sideBarCapabilityProvider is not null;
+        if (ProvideSideBarCapability == isSubscribed)
+        {
+            // Subscribing again would run the home command more than once per request.
+            return;
+        }
+
+        if (_sideBarCapabilityProvider is { } subscribedProvider)
+        {
+            subscribedProvider.RequestReceived -= SideBarCapabilityProviderOnRequestReceived;
+            _sideBarCapabilityProvider = null;
+            return;
+        }
+
+        // The field is set before subscribing, so a request that arrives at once finds its provider.
+        _sideBarCapabilityProvider = Container.Current.EnsureGet<ISideBarCapabilityProvider>();
+        _sideBarCapabilityProvider.RequestReceived += SideBarCapabilityProviderOnRequestReceived;
+    }
+
     private bool ProvideSideBarCapability => ClientEdition.Current.FeatureSwitches.ProvideSideBarCapability;
 }
